The 530 and 640 formats can today only be exported as the default measuring program. The export class already holds helpers for other programs on these controls: the matrix generator, calibration with a sphere, calibration with a matrix, cycle 3 on the 530 and cycle 444 on the 640. No caller can ask for them. It should be possible to choose one of these programs when exporting in either format. Callers that choose nothing must get exactly what they get now. Asking for a program that the format does not offer should fail with a clear error, not quietly produce something else.

The public entry point speichereInFormat takes a format, a path and a project, and nothing else. Its first branch tests for the 530 format and hands the path and the project to the default 530 helper. There is no argument by which a caller could say that it wants a different program for the same control. Whatever the user has in mind, the format alone decides, and for the 530 that always means the ordinary measuring program.

The alternatives are already in the class. speichereHHMatrixGenerator530 creates its own exporter, and the helper ending in 530Zyklus3 and the one ending in 640C444 are complete methods that begin with the check for measurement points. All of them are private, so only code inside this class can run them, and the entry point has no input that could lead there. The need is therefore not a new exporter but a way to reach those that exist.

The first question is how the caller expresses the choice. One way is further values of Formattyp, one for every combination. That type is defined elsewhere, and other code probably relies on its values, for instance to find a file extension or to fill a selection list. Five extra programs spread over two controls would also blow up that list with entries that are really the same format. I prefer to leave Formattyp alone and describe the choice as a second dimension.

So I add an enum, Exportvariante, next to the class. Its values are Standard, Matrixgenerator, KalibrierungKugel, KalibrierungMatrix, Zyklus3 and Zyklus444. Standard comes first, so it is also the default value of the type. The names say what the program does and not which control it is for, because the format already carries that. Three of them mean the same thing on both controls, and the two cycles each belong to one.

The entry point gets the variant as a fourth parameter with Standard as its default. The export dialog and the export tests call it with three arguments, and those calls still compile and mean the default program. A separate public method would work too, but then every caller that offers a choice would have to decide between two methods before exporting. One method with an optional last argument keeps that decision out of the callers.

Inside the entry point the variant is looked at before any format. If it is anything other than Standard, the call goes straight to a new private method, speichereVariante. If it is Standard, control falls through to the existing test for the 530 and continues as before. I like this better than nesting variant tests inside the existing format branches, since the long chain stays as it is and the default route gains only one comparison.

speichereVariante tests the format first and the variant second. For the 530 it knows the matrix generator, the two calibrations and Zyklus3; for the 640 it knows the same first three and Zyklus444. Every match returns the list of the helper directly. When nothing matches, either because the format has no variants or because the variant belongs to the other control, both routes end at the same throw at the bottom of the method.

That throw deserves a thought, because the entry point deliberately returns an empty list for a format it does not know. For a variant I do not want that. The caller has explicitly asked for a particular program, and an empty list is easy to overlook. Falling back to the default program would be worse still: someone who wants a calibration program would get a measuring program under the same name. An ArgumentException whose text names both the variant and the format leaves no doubt. The class already uses that exception type when a project has no points.

Take the 530 format with the path Ele1.h and a project with points. Today the only possible call runs the default 530 helper. With the new parameter left out the same helper runs with the same arguments. With Exportvariante.KalibrierungKugel the call goes to speichereVariante, which picks the sphere calibration for the 530, and the returned list has a single entry for Ele1.h. With Exportvariante.Zyklus3 the cycle 3 helper runs, and the list holds the two tables followed by the program.

Now take the same path with the 530 format and Exportvariante.Zyklus444. Today this request cannot even be written down. With the new code the format matches the first block of speichereVariante, none of its four variants fits, and the method throws before any exporter exists, so nothing touches the disk. The same happens when a text or table format is combined with any variant other than Standard. A number cast to the enum that stands for no variant ends there as well.

The variants do not all behave alike, and the comments should say so. The cycle variants insist on measurement points and return three entries, with the program last. The matrix generator and the calibrations need no points, write to the path as given and return that one entry. I describe this on the enum, where someone choosing a variant looks first, and above the helpers concerned, so that a later reader also learns by which route they are reached.

One trap remains for the callers. The matrix generator and calibration helpers take the path unchanged, so exporting a measuring program and then a calibration program to the same path replaces the first with the second. I do not want to invent a suffix here, because the caller chooses the name and would be surprised to find another one. A sentence in the documentation of the enum is enough, and a dialog that offers the choice can propose different names.

The comments at the top also need attention. The file header says that the entry point maps the format value to a helper, which would tell only half the story, so it mentions the variant. The summary of speichereInFormat explains that an unknown format gives an empty list and not an exception. That stays true for the default route, but it needs the addition that a variant the format does not offer raises an ArgumentException.

Tests should pin down three things. A call with three arguments and one with an explicit Standard must return the same file names for the 530. Each supported pair of format and variant should return the expected number of entries, three for the cycles and one for the others, with the given path last. And a wrong pair, such as the 640 with Zyklus3, must throw the ArgumentException and leave the target folder empty. Whether the generated programs run properly on a control still has to be checked on the machine, since the exporters behind these helpers have probably seen little use from here.

@@ -1,6 +1,7 @@
 /*
  * Turns a measurement project into files for one chosen target format. The public entry point maps
- * the format value to a private helper. Each helper creates the matching IPP exporter, hands it
+ * the format value, together with an optional variant of that format, to a private helper. Each
+ * helper creates the matching IPP exporter, hands it
  * the project and an output path, and returns FileInfo entries for the files the caller should
  * expect. Several helpers first reject projects without measurement points, and several replace
  * the path's suffix before exporting, so the written name can differ from the one passed in. The
@@ -19,16 +20,49 @@
 
 namespace EdmManagerTabProjekt
 {
+    /// <summary>
+    /// Selects which program is written for a format that offers more than one. Only the 530 and
+    /// 640 formats have variants besides Standard. All variants write the program to the path as
+    /// given, so callers should pass different names if several programs are to be kept.
+    /// </summary>
+    enum Exportvariante
+    {
+        /// <summary>The default program of the format.</summary>
+        Standard,
+
+        /// <summary>Matrix generator for 530 and 640; needs no measurement points.</summary>
+        Matrixgenerator,
+
+        /// <summary>Calibration with a sphere for 530 and 640; needs no measurement points.</summary>
+        KalibrierungKugel,
+
+        /// <summary>Calibration with a matrix for 530 and 640; needs no measurement points.</summary>
+        KalibrierungMatrix,
+
+        /// <summary>Measuring program with cycle 3, 530 only; needs measurement points.</summary>
+        Zyklus3,
+
+        /// <summary>Measuring program with cycle 444, 640 only; needs measurement points.</summary>
+        Zyklus444
+    }
+
     static class ProzessViewExportManager
     {
         /// <summary>
         /// Branches are tested top to bottom and the first match returns. A format not listed here
         /// yields an empty list rather than an exception, so callers must read an empty result as
         /// "nothing written". Exceptions from a helper or exporter pass straight through to the
-        /// caller, such as the ArgumentException for a project without points.
-        /// </summary>
-        public static List<FileInfo> speichereInFormat(Formattyp format, string fullFileNameWithExtension, MessProjekt MessP)
-        {
+        /// caller, such as the ArgumentException for a project without points. A variant other
+        /// than Standard bypasses these branches, and one that the format does not offer raises an
+        /// ArgumentException.
+        /// </summary>
+        public static List<FileInfo> speichereInFormat(Formattyp format, string fullFileNameWithExtension, MessProjekt MessP, Exportvariante variante = Exportvariante.Standard)
+        {
+            if (variante != Exportvariante.Standard)
+            {
+                return speichereVariante(format, fullFileNameWithExtension, MessP, variante);
+            }
+
             if (format == Formattyp.Heidenhain530)
             {
                 return speichereHeidehain530(fullFileNameWithExtension, MessP);
@@ -107,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// Maps a format and a variant other than Standard to the helper that writes that program.
+        /// A pair without a helper throws before any exporter is created.
+        /// </summary>
+        private static List<FileInfo> speichereVariante(Formattyp format, string fullFileNameWithExtension, MessProjekt MessP, Exportvariante variante)
+        {
+            if (format == Formattyp.Heidenhain530)
+            {
+                if (variante == Exportvariante.Matrixgenerator)
+                {
+                    return speichereHHMatrixGenerator530(fullFileNameWithExtension, MessP);
+                }
+                else if (variante == Exportvariante.KalibrierungKugel)
+                {
+                    return speichereHeidenHainKalibrierKugel530(fullFileNameWithExtension, MessP);
+                }
+                else if (variante == Exportvariante.KalibrierungMatrix)
+                {
+                    return speichereHeidenHainMatrixPP530(fullFileNameWithExtension, MessP);
+                }
+                else if (variante == Exportvariante.Zyklus3)
+                {
+                    return speichereHeidehain530Zyklus3(fullFileNameWithExtension, MessP);
+                }
+            }
+            else if (format == Formattyp.Heidenhain640)
+            {
+                if (variante == Exportvariante.Matrixgenerator)
+                {
+                    return speichereHHMatrixGenerator640(fullFileNameWithExtension, MessP);
+                }
+                else if (variante == Exportvariante.KalibrierungKugel)
+                {
+                    return speichereHeidenHainKalibrierKugel640(fullFileNameWithExtension, MessP);
+                }
+                else if (variante == Exportvariante.KalibrierungMatrix)
+                {
+                    return speichereHeidenHainMatrixPP640(fullFileNameWithExtension, MessP);
+                }
+                else if (variante == Exportvariante.Zyklus444)
+                {
+                    return speichereHeidehain640C444(fullFileNameWithExtension, MessP);
+                }
+            }
+
+            // The caller asked for a particular program, so neither an empty list nor the default
+            // program would be a safe answer here.
+            throw new ArgumentException("Die Exportvariante " + variante + " wird für das Format " + format + " nicht unterstützt.");
+        }
+
         private static List<FileInfo> speichereSinumericPP(String fullFileNameWithExtension, MessProjekt MessP)
         {
             // The Sinumeric real-time export needs measurement points; without them it throws
@@ -168,6 +252,11 @@
             return DateiListe;
         }
 
+        /// <summary>
+        /// The matrix generator and calibration exports for 530 and 640 are reached only through an
+        /// Exportvariante. They all write to the unchanged path, have no measurement-point check
+        /// and return that path as the only entry.
+        /// </summary>
         private static List<FileInfo> speichereHHMatrixGenerator530(String filename, MessProjekt MessP)
         {
             List<FileInfo> DateiListe = new List<FileInfo>();
@@ -299,6 +388,10 @@
             return DateiListe;
         }
 
+        /// <summary>
+        /// Reached through Exportvariante.Zyklus3. The point check and the three entries, with the
+        /// program last, match the default 530 export.
+        /// </summary>
         private static List<FileInfo> speichereHeidehain530Zyklus3(String filename, MessProjekt MessP)
         {
             if (!MessP.HatMesspunkte)
@@ -343,6 +436,10 @@
             return DateiListe;
         }
 
+        /// <summary>
+        /// Reached through Exportvariante.Zyklus444. The point check and the three entries, with
+        /// the program last, match the default 640 export.
+        /// </summary>
         private static List<FileInfo> speichereHeidehain640C444(String filename, MessProjekt MessP)
         {
             if ( ! MessP.HatMesspunkte )
